The stack keeps the show parameters each panel was pushed with, but nothing can read them back, so a caller returning to a panel cannot find out what it was opened with. The stored parameters should be readable for the top entry and for a given panel.

Every push stores a PanelStackInfo holding both the panel and its showParams. The public surface only ever hands out the panel: GetTopPanel returns info.panel, and the lookup helpers answer yes/no or remove an entry. The parameters are written and then never used. A caller that wants to reopen or refresh the previous panel with the same arguments has no way to get them, even though the stack already holds them.

I want two readers, each following the conventions the class already uses. The first returns the top entry's parameters. It goes through the private GetTopPanel(out info), exactly as the public GetTopPanel does, so it also returns null while no PanelStack instance is alive. That keeps "reading the top" consistent. The second takes a panel and reads the static list directly, as ChePanelInStuck and RemovePanelInStuck do. I could copy RemovePanelInStuck's pattern of a forward foreach that keeps the last match. Walking the list backwards and returning on the first hit gives the same answer, the most recent entry for that panel, and stops earlier. Matching the most recent entry matters because the same panel may appear more than once. Removal also targets that entry, so a caller that reads the parameters and then removes the panel deals with one and the same entry.

Here is an example. Push A with [1], then B with ["x"], without closePrev, giving [A, B]. Today only B itself can be retrieved. With the new readers, the top query yields ["x"] and the per-panel query for A yields [1]. If A is pushed twice, first with p1 and then with p2, the per-panel query yields p2. If no instance exists but the list still has entries, the top query yields null, just as GetTopPanel does.

A null result is ambiguous: it can mean there is no entry, or that the entry was pushed with null showParams. Callers that care can check ChePanelInStuck or GetCount first. A test should cover the duplicate-panel case, the case with no instance, and the top case after a closePrev push. In that last case the previous entry stays in the list, so its parameters remain readable through the per-panel query.

@@ -67,6 +67,21 @@
     }
 
 
+    /// <summary>
+    /// The show parameters of the top entry; null when there is no top entry or no PanelStack is alive.
+    /// </summary>
+    static public object[] GetTopPanelParams()
+    {
+        PanelStackInfo info = null;
+
+        if (GetTopPanel(out info) == true)
+        {
+            return info.showParams;
+        }
+
+        return null;
+    }
+
     static public void PushPanel(PanelLogic panel, bool closePrev, object[] showParams)
     {
         if(Instance != null)
@@ -179,4 +194,20 @@
             panelStacks.Remove(dataInfo);
         }
     }
+
+    /// <summary>
+    /// 获取该PANEL最近一次入栈时的参数，不在堆栈中返回null
+    /// </summary>
+    public static object[] GetPanelParamsInStuck(PanelLogic panel)
+    {
+        for (int i = panelStacks.Count - 1; i >= 0; i--)
+        {
+            if (panelStacks[i].panel == panel)
+            {
+                return panelStacks[i].showParams;
+            }
+        }
+
+        return null;
+    }
 }
